The value box in the Filter and Rules & Sets conditions suggests each parameter's distinct values in plain string order. Numeric values therefore come out in an order nobody expects: "100 mm" sorts before "25 mm", "10" before "9", and "2.5" after "10". Parameters such as lengths, levels, offsets and mark numbers are what people filter on most, so scanning these lists for a value is awkward.

Suggestions should read in natural order. Numbers inside a value, including a leading minus sign and a decimal part, should compare by their value. Surrounding text should still order as it does today.

`GetValues` builds the value box's suggestions. It takes the type rows, their children or both, depending on the `ParameterFilterTypes` kind. It keeps the nodes whose `ParameterInfoCollection` has the parameter's name, flattens their entries, keeps those with a value, de-duplicates, and finally calls `OrderBy(v => v)`. That last step uses the default string comparer, which compares character by character. Digits are ordered among themselves the same way in every culture, so the order is decided by the first digit that differs, whatever the number's length. For the values "100 mm", "25 mm" and "50 mm", today's list is "100 mm", "25 mm", "50 mm". For "9", "10" and "2.5" it is "10", "2.5", "9".

These suggestions are what both the Filter tab and the condition rows in Rules & Sets show. The program calls `GetValues` from the filter control and from `UICondition`, and nothing calls the `GetParameterValues` alias. Fixing the order in `GetValues` therefore fixes every caller at once. The return type stays `List<string>` and the set of values stays the same. Only the sequence changes, which is exactly what the request asks for.

I considered parsing each whole value as a double and sorting numerically when both sides parse. That handles "9" against "10", but not "9 mm" against "10 mm", and most Revit values carry units or text. Mixing a whole-value numeric comparison with a string comparison for the rest can also break transitivity. Take "-5", "-3" and "-4a": numerically -5 < -3, by string -3 < -4a, and by string again -4a < -5. That is a cycle, and a sort fed a cycle gives an arbitrary order.

So I want a single comparison that walks both strings in runs. A run of digits compares by its numeric value. A run of anything else compares as text. Everything stays inside one consistent scheme. I am putting this in a small `IComparer<string>` class next to the caches, with one shared instance, and passing it to `OrderBy`. That keeps `GetValues` a one-line change and makes the rule testable on its own.

A number run is digits 0 to 9, checked explicitly rather than with `char.IsDigit`, because `char.IsDigit` also accepts other Unicode digit forms whose character codes do not map to their values. A number run may also take one decimal point followed by more digits, so that "2.5" is one number and not "2", ".", "5". A minus sign counts as part of the number only at the very start of the value and only when a digit follows. That covers negative elevations and offsets, such as "-500", without treating every hyphen in a type name like "W-12" as a sign.

Comparing two numbers works like this. If the signs differ, the negative one comes first. Otherwise the magnitudes are compared and the result is flipped when both are negative, so "-10" sorts before "-5". For the magnitude, the whole part is stripped of leading zeros and compared first by length, then ordinally. The fraction is stripped of trailing zeros and compared ordinally, digit by digit from the left, which is exactly how decimal fractions order. Under that rule "5" beats "25" because 0.5 > 0.25, and "5" loses to "51" because 0.5 < 0.51. Nothing is parsed into a double, so long mark numbers and high-precision values never overflow or lose digits.

Text runs compare with `StringComparer.CurrentCulture`, which is what the default comparer used before. Values without any digits therefore keep exactly the order they have today. When one value has a number and the other has text at the same position, the number comes first. That matches where digits fall relative to letters under the culture comparison, so mixed lists do not jump around. When one value runs out first and everything so far was equal, the shorter one comes first: "Wall" before "Wall 2".

Two different strings can still compare equal run by run, for example "007" and "7", or text that the culture treats as equal. Since `Distinct` keeps both, the comparer then falls back to `string.CompareOrdinal` on the whole strings, so "007" lands before "7". Two distinct suggestions never compare as equal, and the order no longer depends on the order in which elements were collected.

Under the new rule, "100 mm", "25 mm", "50 mm" become "25 mm", "50 mm", "100 mm". The list "9", "10", "2.5" becomes "2.5", "9", "10". For "1.25" and "1.5" both orders agree: the old comparison happens to reach '2' against '5', and the new one compares fraction "25" against "5". "-10", "-5", "0" come out as -10, -5, 0.

One edge case stays imperfect. Only '.' counts as a decimal point. Values formatted with a comma, such as "1,5" and "1,25", split into two number runs around the comma, so 1,25 sorts after 1,5. The integer parts still order correctly, which is already better than today. Treating ',' as a decimal point would instead misread thousands separators like "1,000", so I am leaving it.

The comparer also accepts nulls and puts them first, so it behaves sensibly if reused elsewhere. `GetValues` already drops null values before ordering. The main loop consumes at least one character from each string per step: a text run stops before a digit, a number run takes at least one digit, and a lone leading '-' that is not a sign is read as text. The loop therefore always terminates.

The file header and the `GetValues` summary both describe the suggestions' order, so I am updating them to say the order is natural. `GetParameterValues`, `IsValueFilter`, `ContainsIn` and the export helpers are untouched, and so is the export's row order, which follows the grid.

A test should pin down these cases. "9 mm", "10 mm", "100 mm" must order by value. "-10" must precede "-5", and "-5" must precede "0". "2.5" must sort between "2" and "10". "1.5" must sort before "1.51" and after "1.25". "007" must sort before "7". Plain text such as "Basic Wall" against "Curtain Wall" must keep its culture order. Checking Compare(a, b) = -Compare(b, a) across all pairs of such a list guards the symmetry that a reliable sort needs.

@@ -1,7 +1,8 @@
 /*
  * Process-wide static holders for category and element lists, each kept in a full and a filtered
  * form, plus a parameter-info lookup keyed by a long id. Nothing here fills them; Reset empties them. Any code can
- * read or replace each list through its property, so every reader sees whatever was assigned last.
+ * read or replace each list through its property, so every reader sees whatever was assigned last. The value box's
+ * suggestions are ordered naturally, numbers inside a value comparing by their value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// The distinct values the parameter has on the given type rows (Type), on their elements
-        /// (Instance) or on both, in order: the value box's suggestions.
+        /// (Instance) or on both, in natural order (numbers by value, so "9 mm" before "10 mm"): the
+        /// value box's suggestions.
         /// </summary>
         internal static List<string> GetValues(List<CustomItem> items, ParameterInfo parameter, ParameterFilterTypes kind)
         {
@@ -84,7 +86,7 @@
                 nodes.AddRange(items.SelectMany(i => i.Children));
             }
             return nodes.Where(n => n.ParameterInfoCollection.ContainsKey(parameter.Name)).SelectMany(n => n.ParameterInfoCollection[parameter.Name])
-                .Where(p => p.HasValue && p.Value != null).Select(p => p.Value).Distinct().OrderBy(v => v).ToList();
+                .Where(p => p.HasValue && p.Value != null).Select(p => p.Value).Distinct().OrderBy(v => v, NaturalValueComparer.Instance).ToList();
         }
     }
 
@@ -174,4 +176,124 @@
             set => _cache = value;
         }
     }
+
+    /// <summary>
+    /// Orders parameter values the way people read them. Runs of digits (with one decimal point, and
+    /// a minus sign at the very start of the value) compare as numbers, so "9 mm" comes before
+    /// "10 mm" and "-10" before "-5". The text between them compares in the current culture, as
+    /// plain string ordering does. Values that still tie (leading zeros, culture-equal text) fall
+    /// back to ordinal order, so distinct values never compare equal.
+    /// </summary>
+    internal sealed class NaturalValueComparer : IComparer<string>
+    {
+        internal static readonly NaturalValueComparer Instance = new NaturalValueComparer();
+
+        private NaturalValueComparer()
+        {
+        }
+
+        public int Compare(string x, string y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null || y == null)
+            {
+                return x == null ? -1 : 1;
+            }
+            int i = 0, j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                bool xNumber = StartsNumber(x, i);
+                bool yNumber = StartsNumber(y, j);
+                int result;
+                if (xNumber && yNumber)
+                {
+                    result = CompareNumbers(x, ref i, y, ref j);
+                }
+                else if (xNumber != yNumber)
+                {
+                    return xNumber ? -1 : 1;
+                }
+                else
+                {
+                    result = System.StringComparer.CurrentCulture.Compare(ReadText(x, ref i), ReadText(y, ref j));
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            if (i < x.Length || j < y.Length)
+            {
+                return i < x.Length ? 1 : -1;
+            }
+            return string.CompareOrdinal(x, y);
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+        /// <summary>A digit, or a minus sign that opens the value and is followed by a digit.</summary>
+        private static bool StartsNumber(string s, int index) =>
+            IsDigit(s[index]) || (index == 0 && s[index] == '-' && s.Length > 1 && IsDigit(s[1]));
+
+        private static int CompareNumbers(string x, ref int i, string y, ref int j)
+        {
+            bool xNegative = x[i] == '-';
+            bool yNegative = y[j] == '-';
+            ReadNumber(x, ref i, out string xWhole, out string xFraction);
+            ReadNumber(y, ref j, out string yWhole, out string yFraction);
+            if (xNegative != yNegative)
+            {
+                return xNegative ? -1 : 1;
+            }
+            int magnitude = xWhole.Length != yWhole.Length
+                ? xWhole.Length.CompareTo(yWhole.Length)
+                : string.CompareOrdinal(xWhole, yWhole);
+            if (magnitude == 0)
+            {
+                magnitude = string.CompareOrdinal(xFraction, yFraction);
+            }
+            return xNegative ? -magnitude : magnitude;
+        }
+
+        /// <summary>
+        /// Reads an optional leading minus, the whole digits (without leading zeros) and, after a
+        /// decimal point followed by a digit, the fraction digits (without trailing zeros).
+        /// </summary>
+        private static void ReadNumber(string s, ref int index, out string whole, out string fraction)
+        {
+            if (s[index] == '-')
+            {
+                index++;
+            }
+            int start = index;
+            while (index < s.Length && IsDigit(s[index]))
+            {
+                index++;
+            }
+            whole = s.Substring(start, index - start).TrimStart('0');
+            fraction = string.Empty;
+            if (index + 1 < s.Length && s[index] == '.' && IsDigit(s[index + 1]))
+            {
+                start = ++index;
+                while (index < s.Length && IsDigit(s[index]))
+                {
+                    index++;
+                }
+                fraction = s.Substring(start, index - start).TrimEnd('0');
+            }
+        }
+
+        private static string ReadText(string s, ref int index)
+        {
+            int start = index;
+            while (index < s.Length && !IsDigit(s[index]))
+            {
+                index++;
+            }
+            return s.Substring(start, index - start);
+        }
+    }
 }
